The file dialog message keeps two hand-maintained copies of the same list of FileDialog properties: one in the constructor that snapshots a dialog, and one in InitializeFileDialog that applies the snapshot to a new dialog. The doc comment itself warns that a property added to one list but not the other is silently lost in transit, and nothing enforces this. The property list should be written once, so each property is captured and restored from the same place. The order settings are applied, the serialized fields and the behaviour seen by the open and save messages should not change.

Right now the class declares fourteen public fields that XmlSerializer writes. The FileDialog constructor copies each property into its field, and InitializeFileDialog does the reverse, line for line, in the same order. These two blocks are written independently. The doc comment on InitializeFileDialog says they must mirror each other field for field, so the code's own author knows this is fragile. If someone adds a property to the constructor only, it is captured and serialized, but it never reaches the receiving dialog. If they add it to InitializeFileDialog only, the receiving dialog gets the field's default (false, null or zero) instead of the sender's value. Neither mistake fails to compile or throws, so it can ship unnoticed.

The fix I want is one definition per property that carries both directions. Then capture and restore come from the same line and cannot drift apart. I plan a private delegate type, FieldTransfer, that takes the message, the dialog and a toDialog flag. A static array, fieldTransfers, holds one anonymous method per field. Each method assigns dialog to message when toDialog is false and message to dialog when it is true. The constructor loops over the array with false, and InitializeFileDialog loops over it with true. A new property then means one new entry containing both assignments side by side. Forgetting one of the two is visible on a single line instead of twenty-two lines apart.

I considered other shapes the code suggests. One is two separate arrays of delegates, one for capture and one for apply. That only moves the duplication into a table, with the same risk of one array gaining an entry the other lacks. Another is a pair of delegates per entry. That is more robust than a flag but doubles the line count, and the flag keeps each property on one line where both directions can be read together. Reflection over the public fields mapped to same-named properties would also remove the duplication. But it depends on naming conventions holding exactly, it hides the mapping, and it is slower and harder to follow. I am also sticking to anonymous methods and a locally declared delegate rather than lambdas and Action types, so the code needs nothing beyond the language version the class already compiles under and no new import.

Order matters for one reason. The Filter setter has to run before FilterIndex so the index refers to the new filter list. The present code applies them in that order. The array keeps exactly the present sequence, and the loop walks it front to back in both directions, so the apply order does not change. I keep the existing remark that FilterIndex is one-based, attached to its entry, and add a comment on the table noting the order dependency. The doc comment on InitializeFileDialog currently claims it must mirror the constructor. After the change that is no longer a manual obligation, so I rewrite it to say that both sides are driven by the table.

Serialization is untouched. XmlSerializer only considers public instance fields and properties, and the new members are a private static field and a private nested delegate type. The fourteen public fields keep their names, types and declaration order, so the XML written and read stays the same. That matters because the class points at a pregenerated serializer assembly and the remote side may be an older build. The parameterless constructor that XmlSerializer uses does not touch the table.

The open and save messages call InitializeFileDialog with their own dialogs and, probably, chain to the copying constructor. Both entry points keep their signatures and protected or public access, and they produce the same field values as before. Derived classes that set their own fields after the base constructor are unaffected, since the base loop finishes before their bodies run. If a setter throws, for example Filter on a malformed pattern string, the same ArgumentException still comes out of the same property assignment. The only difference is that an anonymous method now sits on the stack.

Take a dialog with Filter "Text|*.txt|All|*.*", FilterIndex 2 and Title "Export". Under the present lines the constructor stores those three values and InitializeFileDialog applies Filter, then FilterIndex 2, then Title. Under the new lines the constructor loop calls each entry with false, storing the same three values. The apply loop calls each entry with true, setting Filter before FilterIndex because the Filter entry comes earlier in the array, so the new dialog shows the second filter selected as before.

A second case shows the benefit. Suppose a maintainer later wants to carry a further boolean dialog property. Today they must touch both methods, and missing the apply side leaves the receiving dialog at its own default rather than the sender's setting. With the table they write one entry, and that entry both reads and writes the property.

A test should round-trip a dialog with every one of the fourteen properties set to a non-default value. It should construct the message from that dialog, serialize and deserialize it, apply it to a fresh dialog of the same kind, and assert that each property matches. It should also pin down that a FilterIndex greater than one survives, which checks the Filter-before-FilterIndex ordering.

@@ -27,49 +27,52 @@
 		public string title;
 		public bool validateNames;
 
+		private delegate void FieldTransfer(FileDialogMessage message, FileDialog dialog, bool toDialog);
+
+		// One entry per field, moving it into the dialog when toDialog is set and out of it otherwise,
+		// so capture and restore cannot drift apart. Entries run in this order both ways; Filter must
+		// stay ahead of FilterIndex so the index refers to the filter list just applied.
+		private static readonly FieldTransfer[] fieldTransfers = new FieldTransfer[]
+		{
+			delegate(FileDialogMessage message, FileDialog dialog, bool toDialog) { if (toDialog) dialog.AddExtension = message.addExtension; else message.addExtension = dialog.AddExtension; },
+			delegate(FileDialogMessage message, FileDialog dialog, bool toDialog) { if (toDialog) dialog.CheckFileExists = message.checkFileExists; else message.checkFileExists = dialog.CheckFileExists; },
+			delegate(FileDialogMessage message, FileDialog dialog, bool toDialog) { if (toDialog) dialog.CheckPathExists = message.checkPathExists; else message.checkPathExists = dialog.CheckPathExists; },
+			delegate(FileDialogMessage message, FileDialog dialog, bool toDialog) { if (toDialog) dialog.DefaultExt = message.defaultExt; else message.defaultExt = dialog.DefaultExt; },
+			delegate(FileDialogMessage message, FileDialog dialog, bool toDialog) { if (toDialog) dialog.DereferenceLinks = message.dereferenceLinks; else message.dereferenceLinks = dialog.DereferenceLinks; },
+			delegate(FileDialogMessage message, FileDialog dialog, bool toDialog) { if (toDialog) dialog.FileName = message.fileName; else message.fileName = dialog.FileName; },
+			delegate(FileDialogMessage message, FileDialog dialog, bool toDialog) { if (toDialog) dialog.Filter = message.filter; else message.filter = dialog.Filter; },
+			// FilterIndex is one-based in FileDialog, and the copied value keeps that meaning.
+			delegate(FileDialogMessage message, FileDialog dialog, bool toDialog) { if (toDialog) dialog.FilterIndex = message.filterIndex; else message.filterIndex = dialog.FilterIndex; },
+			delegate(FileDialogMessage message, FileDialog dialog, bool toDialog) { if (toDialog) dialog.InitialDirectory = message.initialDirectory; else message.initialDirectory = dialog.InitialDirectory; },
+			delegate(FileDialogMessage message, FileDialog dialog, bool toDialog) { if (toDialog) dialog.RestoreDirectory = message.restoreDirectory; else message.restoreDirectory = dialog.RestoreDirectory; },
+			delegate(FileDialogMessage message, FileDialog dialog, bool toDialog) { if (toDialog) dialog.ShowHelp = message.showHelp; else message.showHelp = dialog.ShowHelp; },
+			delegate(FileDialogMessage message, FileDialog dialog, bool toDialog) { if (toDialog) dialog.SupportMultiDottedExtensions = message.supportMultiDottedExtensions; else message.supportMultiDottedExtensions = dialog.SupportMultiDottedExtensions; },
+			delegate(FileDialogMessage message, FileDialog dialog, bool toDialog) { if (toDialog) dialog.Title = message.title; else message.title = dialog.Title; },
+			delegate(FileDialogMessage message, FileDialog dialog, bool toDialog) { if (toDialog) dialog.ValidateNames = message.validateNames; else message.validateNames = dialog.ValidateNames; },
+		};
+
 		public FileDialogMessage()
 		{
 		}
 
 		public FileDialogMessage(FileDialog fileDialog)
 		{
-			addExtension = fileDialog.AddExtension;
-			checkFileExists = fileDialog.CheckFileExists;
-			checkPathExists = fileDialog.CheckPathExists;
-			defaultExt = fileDialog.DefaultExt;
-			dereferenceLinks = fileDialog.DereferenceLinks;
-			fileName = fileDialog.FileName;
-			filter = fileDialog.Filter;
-			filterIndex = fileDialog.FilterIndex;
-			initialDirectory = fileDialog.InitialDirectory;
-			restoreDirectory = fileDialog.RestoreDirectory;
-			showHelp = fileDialog.ShowHelp;
-			supportMultiDottedExtensions = fileDialog.SupportMultiDottedExtensions;
-			title = fileDialog.Title;
-			validateNames = fileDialog.ValidateNames;
+			foreach (FieldTransfer transfer in fieldTransfers)
+			{
+				transfer(this, fileDialog, false);
+			}
 		}
 
 		/// <summary>
-		/// Must mirror the copying constructor field for field; a property added to one but not the
-		/// other is silently lost in transit.
+		/// Applies every field to the dialog in table order. The copying constructor reads through the
+		/// same table, so a property needs only one entry there to travel in both directions.
 		/// </summary>
 		protected void InitializeFileDialog(FileDialog fileDialog)
 		{
-			fileDialog.AddExtension = addExtension;
-			fileDialog.CheckFileExists = checkFileExists;
-			fileDialog.CheckPathExists = checkPathExists;
-			fileDialog.DefaultExt = defaultExt;
-			fileDialog.DereferenceLinks = dereferenceLinks;
-			fileDialog.FileName = fileName;
-			fileDialog.Filter = filter;
-			// FilterIndex is one-based in FileDialog, and the copied value keeps that meaning.
-			fileDialog.FilterIndex = filterIndex;
-			fileDialog.InitialDirectory = initialDirectory;
-			fileDialog.RestoreDirectory = restoreDirectory;
-			fileDialog.ShowHelp = showHelp;
-			fileDialog.SupportMultiDottedExtensions = supportMultiDottedExtensions;
-			fileDialog.Title = title;
-			fileDialog.ValidateNames = validateNames;
+			foreach (FieldTransfer transfer in fieldTransfers)
+			{
+				transfer(this, fileDialog, true);
+			}
 		}
 	}
 }
